The pay slip list control repeats itself. The step between a month number and its position in the month combo box is worked out separately in three places, each with its own offset. Error reporting is written out twice in the same form, and the employer group entries are built by two near-identical statements. Anyone changing one of these has to find the others and keep them in step. Please have each rule stated once. This is tidying only: preselected month, loaded bills, group choices, error handling and the constructor's parameters must all stay as they are.

The control has one piece of arithmetic that matters: `ComboBoxTypePrintDay` holds the months by position, so month number and `SelectedIndex` differ by one. The present code works that out afresh each time. The constructor writes `idEdite - 1` for a list opened from the log and `ptc.GetMonth(DateTime.Now.Date) - 2` otherwise, while `LoadBills` compares the index with -1 and then adds 1. The `- 2` is the awkward one, because it mixes two separate facts: one step back for the previous month and one step for the zero-based index.

I want the offset stated once, so I put a private `SelectedMonth` property beside the fields. Its getter returns `SelectedIndex + 1` and its setter stores `value - 1`. The constructor can then speak in months: `idEdite` when `flagisForlag` is set, otherwise the current Persian month minus one. `LoadBills` reads the same property, and "nothing chosen" becomes month 0, which is exactly what index -1 turns into.

Take a list opened for month 7. Today the constructor sets the index to 6, and `LoadBills` finds it is not -1 and computes 7. With the property, assigning 7 stores 6, and reading it back gives 7. For the ordinary opening during the fifth Persian month, the present expression gives 5 - 2 = 3, which is month 4. The new one assigns 5 - 1 = 4, and the setter stores 3, so the same entry is selected.

The first month of the Persian year deserves a separate look. `GetMonth` returns 1, so the present line sets the index to -1 and no month is preselected. The new line assigns month 0, which also stores -1. One could argue that the twelfth month should be chosen there, but that would be a different result for the user and raises the question of which year is meant. I leave it as it is; at least the meaning of 0 is now written down in the property's comment.

An `idEdite` of 0 together with the log flag behaves like that too: index -1 both before and after, and `LoadBills` returns without opening a database. A negative `idEdite` such as -1 asks for index -2 in either form, so whatever the combo box does with such a value still happens inside the guarded part of the constructor. The setter does no clamping, deliberately, since that would hide a case which today ends up in the error handler.

The second repetition is the catch block. The constructor and `LoadBills` both wrap their work in a try whose handler passes the exception to `ClassExceptions.exeption(ex, "")`. I move that into one static method, `ReportErrors`, which takes an `Action` and runs it inside that same try. The early return in `LoadBills` still works, because inside the lambda it leaves the lambda, and nothing follows the call in the method.

I considered dropping the guard from `LoadBills` altogether, since the constructor already has one around its call. That would oblige every other caller of `LoadBills` to bring its own protection, and a future one could easily forget. Keeping the guard within `LoadBills` means a failed query is reported there, once, and the constructor's outer guard never sees it, just as today. I also considered a helper that opens the database as well as catching. It would either open a context before the month check or force the check outside the guard, so the opening stays where it is in both places.

The third repetition is smaller: the entry "همه" and each employer group are added by two statements that both build a `ComboBoxItem`, and only the second sets `Tag`. `LoadBills` later reads that `Tag` as an `int?`, so a missing tag means all groups, but nothing in the constructor says so. `AddGroup` takes the name and an id, and its comment states that a null id stands for all groups. An explicitly null `Tag` reads the same as one never set. I declare the id as `object`, because that is what `Tag` holds, and it keeps the boxed value of `item.ID` exactly as it is now.

In `LoadBills` I copy `SelectedMonth` into the local `month` before anything else and do not use the property further down. The database query probably has to be translated by its provider, and a property of the control is not something it could translate. A plain local is what it receives today. `groupId` stays a local for the same reason, and its line needs no change.

Nothing changes for the callers. The development main window constructs the control with no arguments, and the user action log passes `true` with the start and end dates first; the constructor's signature is untouched and all the new members are private. The one thing I would still check is whether `ClassExceptions.exeption` derives a method name from the stack trace, since the failing code now runs in a lambda and the trace will probably show that frame.

If a test is written, it should pin the month round trip: opening with the log flag and 7 selects index 6 and loads month 7, and opening with the flag and 0 selects nothing and loads nothing. A second one should confirm that the first group entry carries a null `Tag` and the others carry their own id. A third should make the query fail and check that the exception is handed over once and does not escape the constructor.

@@ -25,32 +25,34 @@
         bool flagTypeEdite = false;
         public int idEdite = 0;
 
+        /// <summary>
+        /// One-based number of the month chosen in ComboBoxTypePrintDay; 0 when none is chosen.
+        /// </summary>
+        int SelectedMonth
+        {
+            get { return ComboBoxTypePrintDay.SelectedIndex + 1; }
+            set { ComboBoxTypePrintDay.SelectedIndex = value - 1; }
+        }
+
         public ReportPayBillList(bool _flagisForlag = false, DateTime? datestartv = null, DateTime? dateEndtv = null, bool _flagTypeEdite = false, int _idEdite = 0, decimal _personalIdset = 0)
         {
             InitializeComponent();
             idEdite = _idEdite;
             flagisForlag = _flagisForlag;
             flagTypeEdite = _flagTypeEdite;
-            try
+            ReportErrors(() =>
             {
                 using (Asan_dbAsan7 db = new Asan_dbAsan7(ClassDataBaseAsan7.ConnectionString))
                 {
-                    cmbGroupname.Items.Add(new ComboBoxItem { Content = "همه" });
+                    AddGroup("همه", null);
                     foreach (PayRollEmployerGroup item in db.PayRollEmployerGroups.ToList())
-                        cmbGroupname.Items.Add(new ComboBoxItem { Content = item.EmployerGroup_Name, Tag = item.ID });
+                        AddGroup(item.EmployerGroup_Name, item.ID);
                     cmbGroupname.SelectedIndex = 0;
                 }
-                if (flagisForlag)
-                    ComboBoxTypePrintDay.SelectedIndex = idEdite - 1;
-                else
-                    ComboBoxTypePrintDay.SelectedIndex = ptc.GetMonth(DateTime.Now.Date) - 2;
+                SelectedMonth = flagisForlag ? idEdite : ptc.GetMonth(DateTime.Now.Date) - 1;
                 if (flagisForlag)
                     LoadBills();
-            }
-            catch (Exception ex)
-            {
-                ClassExceptions.exeption(ex, "");
-            }
+            });
         }
 
         /// <summary>
@@ -58,11 +60,11 @@
         /// </summary>
         void LoadBills()
         {
-            try
+            ReportErrors(() =>
             {
-                if (ComboBoxTypePrintDay.SelectedIndex == -1)
+                int month = SelectedMonth;
+                if (month == 0)
                     return;
-                int month = ComboBoxTypePrintDay.SelectedIndex + 1;
                 int? groupId = (cmbGroupname.SelectedItem as ComboBoxItem)?.Tag as int?;
                 using (Asan_dbAsan7 db = new Asan_dbAsan7(ClassDataBaseAsan7.ConnectionString))
                 {
@@ -88,11 +90,7 @@
                     dgBills.ItemsSource = rows;
                     txtSumPayment.Text = rows.Sum(s => s.BILL_NPAYMENT).ToString("N0");
                 }
-            }
-            catch (Exception ex)
-            {
-                ClassExceptions.exeption(ex, "");
-            }
+            });
         }
 
         private void btnSearch_Click(object sender, RoutedEventArgs e)
@@ -104,5 +102,28 @@
         {
             ReportGridPrint.Print(dgBills, "گزارش لیست فیش حقوقی");
         }
+
+        /// <summary>
+        /// Adds an entry to the employer group list; a null id stands for all groups.
+        /// </summary>
+        void AddGroup(object name, object id)
+        {
+            cmbGroupname.Items.Add(new ComboBoxItem { Content = name, Tag = id });
+        }
+
+        /// <summary>
+        /// Runs the work and hands any exception it throws to ClassExceptions.
+        /// </summary>
+        static void ReportErrors(Action work)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex, "");
+            }
+        }
     }
 }
